Restarting a timing element takes several separate calls today, and nothing fixes their order. To restart a basic clock, a caller has to call Stop and then Start. To put a watchdog on a new interval and restart its count, a caller has to read the old interval, set the new one and reset, in that order. Each caller repeats this and can easily get it wrong. I'd like a single `Restart` call on `TTLBasicClock` and on `TTLWatchDogTimer` that runs these steps in the right order. The watchdog version should hand back the interval it replaced, so the caller can restore it later.

Every member of the native timing wrappers is a one-line static pass-through. `TTLBasicClock` has `Pump`, `Start` and `Stop`, each sending the integer handle to the matching `Module1.BasicClock_*` function. `TTLWatchDogTimer` has `Reset`, `GetInterval` and `SetInterval` over `Module1.WatchDogTimer_*`. The types hold no fields, so any sequence of operations on one handle is the caller's job, and these types cannot help with it.

Restart is the common sequence that suffers from this. For the clock it means Stop followed by Start. The order matters: Start then Stop leaves the clock stopped, which is the opposite of what was wanted. For the watchdog, "restart with a new interval" means SetInterval and then Reset. The reset is what begins a new period, so setting the interval afterwards probably leaves the period already under way running on the old value, depending on how `Module1` handles it. A caller who also wants to undo the change later has to call `GetInterval` first. That makes three calls with one correct order, and at present that order lives only in the heads of the people writing callers.

I want one `Restart` member on each of the two types that does the sequence. The clock version takes only the handle and returns nothing, matching `Start` and `Stop`. The watchdog version takes the handle and the new interval, as `uint` like `SetInterval`, and returns the interval that was in force before the call. Returning the old value costs one extra read and lets a caller change the interval temporarily and put it back with a second `Restart`, without keeping its own record.

I will make the new members call the existing wrappers, `Stop(Instance)`, `Start(Instance)`, `GetInterval(Instance)`, `SetInterval(Instance, AValue)` and `Reset(Instance)`, not the `Module1` functions directly. That way, if a wrapper ever gains behaviour of its own, restart picks it up. It also keeps the `Module1` entry points named in one place per operation. Calling `Module1` directly would be no shorter and would split the mapping in two.

The obvious alternative is to leave restart to callers and only document the order in the summaries. The existing comments already carry this kind of advice, such as the note on `ClockMode` casts and the `uint` note on the interval. But a comment cannot stop the wrong order, and documenting three calls is more for every caller to read than one call is. Another alternative is a flag or mode on `Start`, but that would change a public signature that other code probably relies on. Separate new members leave `Pump`, `Start`, `Stop`, `Reset`, `GetInterval` and `SetInterval` exactly as they are, and every existing call keeps compiling and behaving the same.

On failure, neither `Restart` catches anything, because none of the wrappers here do. If `Stop` throws inside the clock `Restart`, `Start` is not attempted and the exception reaches the caller as it is. In the watchdog `Restart`, a throw from `GetInterval` means nothing has changed yet. A throw from `SetInterval` means no reset is issued. A throw from `Reset` means the new interval may already be set while the count was not restarted. I state this plainly in the summary so that nobody mistakes the call for atomic.

Unknown handles, and clocks that are already stopped, remain `Module1`'s business, just as they are for the single calls. Restarting a clock that is not running calls `Stop` on it first. Whether that is harmless depends on `Module1`, and I will not guess. The existing summary on `Pump` says `Instance` is passed on unchecked, and that now applies to `Restart` as well, so I extend that sentence. The note on `GetInterval` says a negative value cannot be given to `SetInterval` because the interval is `uint`. The same holds for the watchdog `Restart`, so I name it there too rather than leave that comment incomplete.

The header comment says the static wrappers pass each call straight to a matching `Module1` function. After this change that is no longer true of every member, so I add a sentence naming the two `Restart` members as the only ones that make more than one `Module1` call. It also says they run the calls in a fixed order and hold no state, which keeps the claim that all state lives behind `Module1` accurate.

Here is an example. Suppose watchdog handle 7 currently has interval 500. Today a caller wanting 1000 writes three calls. If it writes `Reset(7)` before `SetInterval(7, 1000)`, the period just started probably still counts 500, and the 500 is lost unless the caller read it first. With the change, `Restart(7, 1000)` reads 500, sets 1000, resets, and returns 500. A later `Restart(7, 500)` then puts the watchdog back and returns 1000.

For the clock, suppose handle 3 is running. Today restarting it means `Stop(3)` then `Start(3)`, and reversing those leaves it stopped. With the change, `Restart(3)` always stops and then starts. It ends with whatever state `Module1` gives after a fresh start, the same state as the two separate calls in the correct order.

A test should fake or stub `Module1` to record the calls. It should check that the clock `Restart` issues exactly Stop then Start for the given handle, and that the watchdog `Restart` issues GetInterval, SetInterval with the new value, then Reset, all with the same handle. It should check that the watchdog returns whatever `GetInterval` reported before the call, not the new value. It should also check that a throw from an early step stops the later ones, for example a throwing `Stop` leaves no recorded `Start`. Boundary intervals such as 0 and `uint.MaxValue` should pass through to `SetInterval` unchanged, since the wrapper adds no check of its own.

`TTLMainThredEvent` and `TTLClockGen` do not change. The event only fires, and the clock generator exposes nothing but the library loader, so neither has a sequence that restart would cover. `ClockMode`, the three native block structs and the loader entries stay untouched.

@@ -4,6 +4,8 @@
  * likewise hand their copy-assign and initialize steps to Module1 through raw pointers. None of
  * these types declares a field, so all state lives behind Module1. TTLMainThredEvent,
  * TTLWatchDogTimer and TTLClockGen each offer the same entry to Module1.LoadEngineLibrary.
+ * TTLBasicClock.Restart and TTLWatchDogTimer.Restart are the only members that make more than
+ * one Module1 call; they run those calls in a fixed order and keep no state of their own.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -55,8 +57,8 @@
 	public class TTLBasicClock
 	{
 		/// <summary>
-		/// Instance is passed on unchecked; what a handle means, and what an unknown one does,
-		/// rests on Module1.
+		/// Instance is passed on unchecked by every member here, Restart included; what a handle
+		/// means, and what an unknown one does, rests on Module1.
 		/// </summary>
 		public static void Pump ( int Instance)
 		{
@@ -69,6 +71,17 @@
 		public static void Stop ( int Instance)
 		{
             Module1.BasicClock_Stop(Instance);
+		}
+		/// <summary>
+		/// Stops the clock and starts it again in one call. Stop always runs before Start, so the
+		/// clock ends in the state a fresh Start leaves it in. If Stop throws, Start is not
+		/// attempted and the exception reaches the caller unchanged. What Stop does to a clock
+		/// that is not running still rests on Module1.
+		/// </summary>
+		public static void Restart ( int Instance)
+		{
+            Stop(Instance);
+            Start(Instance);
 		}
 	}
 }
@@ -144,7 +157,7 @@
 		}
 		/// <summary>
 		/// The interval travels as uint both ways, so a negative value can't be given to
-		/// SetInterval.
+		/// SetInterval or to Restart.
 		/// </summary>
 		public static uint GetInterval ( int Instance)
 		{
@@ -154,6 +167,20 @@
 		{
             Module1.WatchDogTimer_SetInterval(Instance, AValue);
 		}
+		/// <summary>
+		/// Reads the current interval, sets AValue and then resets the watchdog, so the period
+		/// that begins with the reset is meant to run on AValue rather than the old interval.
+		/// Returns the interval in force before the call, so passing it back to Restart later
+		/// restores the old setting. The steps are not atomic: if one throws, the later ones do
+		/// not run, and a throw from Reset leaves AValue set without a new period begun.
+		/// </summary>
+		public static uint Restart ( int Instance, uint AValue)
+		{
+            uint previous = GetInterval(Instance);
+            SetInterval(Instance, AValue);
+            Reset(Instance);
+            return previous;
+		}
 	}
 	public class TTLBasicClockedFilter
 	{
